Saving a leave type always opens and closes its own named transaction. That is a problem when the save belongs to a larger unit of work, for example a screen that creates a leave type and then an employee leave that refers to it. If the second save fails, the leave type may already be committed, because the caller cannot make it join a transaction it has opened itself.

Callers need a way to say "I own the transaction". In that mode Add, Update and Delete should do only their work and report errors through the returned Result. Commit and rollback are then left to the caller. The default behaviour must stay exactly as it is.

Today Add, Update and Delete share one shape. Each calls BeginTransaction with a fixed name ("A_1031_2655", "U_1031_2655", "D_1031_2655") and runs the matching internal operation. On success the result is replaced by CommitTransaction. On failure a RollBackTransaction result is appended. An exception rolls back and appends ADD_FAILED, UPDATE_FAILED or DELETE_FAILED. The caller has no choice in this: every call begins and ends its own transaction. When LeaveType is used as a child of another component (EmployeeLeaveBase sets it as a child through SetChild), or when several saves have to succeed or fail together, the caller cannot group them. Whether a named inner transaction truly nests inside an outer one depends on the base implementation. Most likely the commit makes the leave type permanent no matter what the caller does afterwards.

What is missing is an opt-out. I want a boolean on the component that defaults to true and is public, because callers have to set it by name. When it is false, each of the three methods skips the begin, commit and rollback calls and just runs the internal operation. The operation then runs inside whatever transaction is already active on the connection. A separate method per operation, such as AddWithoutTransaction, would triple the public surface, and EmployeeLeave-style parents would have to know which one to call. A single switch on the object is easier to set once and pass around.

Exception handling has to stay consistent with the class contract: failures come back through Result and are never thrown. So in unmanaged mode I still wrap the internal call in try/catch. An exception becomes a Result with the same message code the managed path uses, ADD_FAILED for Add and so on, carrying the exception. I deliberately do not call RollBackTransaction there. The transaction belongs to the caller, and rolling it back from inside would cancel the caller's other work. A failing result from AddInternal is returned unchanged.

Take a caller that sets the switch to false and calls Add, where AddInternal returns a failure. Today that call would begin "A_1031_2655" and then return the AddInternal error with a rollback result appended. With the new lines, no transaction call is made and the caller gets exactly the AddInternal result. Now take AddInternal throwing. Today the result holds the BeginTransaction result, plus the rollback result, plus ADD_FAILED. In unmanaged mode the result is a single ADD_FAILED error wrapping the exception. With the switch left at true, both examples behave exactly as today, because the existing blocks are untouched and only reached when ManageTransaction is true.

Serialization needs attention because the class is [Serializable], has a deserialization constructor, and may also pass through XmlSerializer. I back the property with a field that has an initializer of true. In C# field initializers run before any base constructor call in both the parameterless and the SerializationInfo constructors, so a deserialized object starts out managing its own transaction. The base probably writes its own fields in GetObjectData, so the switch is probably not persisted. That is the right outcome for a per-call runtime choice. I mark the property [XmlIgnore] so it adds no new element to any XML form of the object. System.Xml.Serialization is already imported, so no new using is needed.

The class summary states that all three methods run inside a named transaction. That stops being unconditionally true, so I rewrite it to describe the default and the opt-out. The new property gets its own doc comment explaining that commit and rollback become the caller's job.

The early-return block goes in front of the "//Start a transaction" comment in each method. That way the existing managed path, including the initial Result.Success assignment, reads the same as before. The three blocks differ only in the internal method and the message code, matching how the file already repeats the pattern rather than factoring it out.

A test should pin down several things. With the default, Add, Update and Delete still call Begin, Commit and RollBack with their fixed names. With the switch off, none of those three is called, on success or on failure. A thrown exception in unmanaged mode yields the operation's own *_FAILED code with severity Error. A deserialized instance reports ManageTransaction as true.

@@ -17,12 +17,31 @@
 //</summary>
 namespace Welririx.Resources{
 	/// <summary>
-	/// Leave type component. Add, Update and Delete each run their internal operation inside a
-	/// named transaction and report failures through the returned Result instead of throwing.
+	/// Leave type component. By default Add, Update and Delete each run their internal operation
+	/// inside a named transaction; set ManageTransaction to false to run them inside a transaction
+	/// the caller already owns. Failures are reported through the returned Result instead of throwing.
 	/// </summary>
 	[Serializable]
 	public class LeaveType:LeaveTypeBase, ILeaveType
 		{
+		#region Transaction Options
+
+		private bool _manageTransaction = true;
+
+		/// <summary>
+		/// When true (the default), Add, Update and Delete begin, commit and roll back their own named
+		/// transaction. When false, they run the internal operation directly so it joins whatever
+		/// transaction the caller has already started, and commit or rollback is left to the caller.
+		/// </summary>
+		[XmlIgnore]
+		public bool ManageTransaction
+		{
+			get { return _manageTransaction; }
+			set { _manageTransaction = value; }
+		}
+
+		#endregion Transaction Options
+
 		#region Constructor
 		
 		public LeaveType()
@@ -56,6 +75,20 @@
 		{
 
 			Result result = Result.Success;
+
+			// When the caller owns the transaction, run the operation directly and leave
+			// commit or rollback to the caller.
+			if (!ManageTransaction)
+			{
+				try
+				{
+					return AddInternal();
+				}
+				catch (Exception err)
+				{
+					return new Result((long)ResourcesMessages.ADD_FAILED, ResultSeverity.Error, err);
+				}
+			}
 
 			//Start a transaction
 			result = BeginTransaction("A_1031_2655");
@@ -102,6 +135,19 @@
 
 			Result result = Result.Success;
 
+			// Caller-owned transaction: no begin, commit or rollback here.
+			if (!ManageTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch (Exception err)
+				{
+					return new Result((long)ResourcesMessages.UPDATE_FAILED, ResultSeverity.Error, err);
+				}
+			}
+
 			//Start a transaction
 			result = BeginTransaction("U_1031_2655");
 			// Same begin, commit or rollback pattern as Add; an exception gives UPDATE_FAILED.
@@ -141,6 +187,19 @@
 
 			Result result = Result.Success;
 
+			// Caller-owned transaction: no begin, commit or rollback here.
+			if (!ManageTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch (Exception err)
+				{
+					return new Result((long)ResourcesMessages.DELETE_FAILED, ResultSeverity.Error, err);
+				}
+			}
+
 			//Start a transaction
 			result = BeginTransaction("D_1031_2655");
 			// Same pattern again; an exception gives DELETE_FAILED.
